Deleting an account from the accounts page can leave the page in a wrong state. The list shows one entry for all stored accounts with the same person and school, but only one is deleted, so the entry can come straight back. The last synchronised time still reflects the deleted entry, and a failed delete leaves the page busy for good. Adding an account should also be unavailable while a delete runs.

Deleting an entry should remove everything it stands for, and list, time and busy state should then be right. Errors must still surface. An entry whose account is already gone should simply disappear.

The page groups stored accounts: one visible entry stands for every account with the same PersonId and SchoolHost. The delete does not follow that grouping. It looks up a single account by the Id of the entry and hands only that one to DeleteAccountAsync. Any other account behind the same entry stays in the provider's list, and the next refill has every reason to show it again.

The attempt to tidy up locally does not help either. After the delete, AccountCollection.Remove is called with the view model the user tapped, but a delete message from the provider triggers a refill, which clears the list and builds new view models. If that message arrives before the Remove, the tapped instance is probably no longer in the collection, and the entry now standing there belongs to the leftover account. To the user it looks as if the delete did nothing.

Take three stored accounts: Id 1 with person 12 at school "x", Id 2 with person 12 at "x", and Id 3 with person 12 at "y". The list holds entries for 1 and 3. Deleting the first entry today passes only account 1 on, and the refill gives entries for 2 and 3. Under the new logic the entry resolves to accounts 1 and 2, both are deleted, and only the entry for 3 remains. Account 3 is untouched because its SchoolHost differs.

The second fault is the synchronisation time. The create or update message refills and then calls SetSyncDate, while the delete message only refills. With entries synced at 09:00 and 11:30, deleting the later one leaves LastSynchronized at 11:30, although nothing on the page was synced then. Recomputing after the delete gives 09:00. The description at the top of the class already promises a recomputation after each refill, so the delete path is the one out of step.

I want the refill and the recomputation to be one operation, so the two cannot drift apart again. The method behind the create or update message already does exactly that, but its name ties it to one message and speaks of navigation it does not do. Renaming it to RefreshFromCache lets both messages, the page initialisation and the delete share it. It is private, so no caller outside the class depends on the old name. The order inside stays: fill first, then take the maximum.

The third fault is the busy state. IsBusy and IsRefreshing are set before the awaited delete and cleared only after it, with nothing protecting the clearing. If DeleteAccountAsync throws, both stay true. The page takes its binding context from a static property on the view model locator, so the same instance may well outlive a visit, and the command for adding an account, which is disabled while IsRefreshing is set, could stay unavailable. A try/finally fixes this without swallowing anything: the exception travels on just as it does now.

That command has a related gap. The delete changes IsRefreshing but never tells AddAccountCommand that its availability may have changed, so a bound button can remain enabled while the delete runs. Starting a login in the middle of a delete invites a list that changes from two sides. I put both flags and the ChangeCanExecute call in one small method, used at the start and in the finally block, so the state goes on and off as a unit.

An alternative would be to show every stored account as its own entry, making one delete per entry correct. That changes what the page is for, and it would fill the list with rows that look alike to the user. Another is to hide the leftover account after the delete, but it would return on the next initialisation. Deleting by the same pair that the list groups on makes the entry and its deletion mean the same thing.

I have to be careful about what the composition provider does by itself. It may already take related accounts along when one is deleted; that still has to be checked. So I collect the Ids first and look each one up again just before its own delete. If deleting account 1 also removes account 2, the lookup for 2 finds nothing and it is skipped. Working from a fixed set of Ids also means the loop always ends, which repeatedly asking for the next match would not guarantee if a delete left its account in place.

The same lookup settles the stale entry. Today an Id that matches nothing yields null, and that null goes to DeleteAccountAsync. With the new logic such an entry resolves to no accounts, nothing is sent to the provider, and the refill drops it from the list. That is a visible difference, but a sensible one: the user asked for the entry to go, and there is nothing left to delete.

Replacing the local Remove with a refill assumes the provider's list no longer contains the account once the awaited delete has completed. The existing refill on the delete message rests on much the same assumption, so I am comfortable with it. If the second of two deletes fails, the final refill is skipped, but a message from the first has probably refreshed the list already, and the remaining account rightly stays visible. Deleting the last entry means SetSyncDate meets an empty list, which it probably handles already, since initialisation can meet one too.

Tests should pin down the three-account example, checking that Ids 1 and 2 are deleted and 3 is not, and a variant where the first delete removes both and the provider is called once. Another should delete the most recently synced entry and expect the time to fall back to 09:00. A throwing delete should surface its exception and leave IsBusy and IsRefreshing false with AddAccountCommand executable again, and during a pending delete that command should report that it cannot execute. Finally, a stale entry should vanish without any call to DeleteAccountAsync.

@@ -4,8 +4,8 @@
  * delete messages. A tapped ouder account either logs in again or opens the KinderenAccounts page,
  * and any other account goes through the base sign-in path. Adding an account runs the
  * authentication login behind a command that is disabled while IsRefreshing is set. Deleting goes
- * through the composition provider and then drops the entry locally. LastSynchronized is
- * recomputed from the listed entries after each refill.
+ * through the composition provider for every stored account behind the entry, after which the list
+ * is refilled. LastSynchronized is recomputed from the listed entries after each refill.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -42,15 +42,15 @@
             AccountCollection = new ObservableCollection<AccountsViewModel>();
 
             // The subscriptions are made in the constructor, so provider messages refill the list
-            // from then on. A create or update also recomputes the sync date, while a delete only
-            // refills the list.
+            // from then on. Both messages also recompute the sync date, because a delete can take
+            // away the entry that the date came from.
             messengerService.Subscribe<UserAccountsProvider>(this, Magister.Api.Providers.UserAccountsProvider.MESSAGE_ACCOUNT_CREATED_OR_UPDATED, sender =>
             {
-                NavigateFromCreateOrUpdateMessage();
+                RefreshFromCache();
             });
             messengerService.Subscribe<UserAccountsProvider>(this, Magister.Api.Providers.UserAccountsProvider.MESSAGE_ACCOUNT_DELETED, sender =>
             {
-                FillCollectionFromCache();
+                RefreshFromCache();
             });
         }
 
@@ -110,11 +110,8 @@
 
         public override void Initialize(object parameter)
         {
-            // SetSyncDate has to run after the fill, because it takes the maximum LastSyncDate of
-            // the entries that were just added.
             base.Initialize(parameter);
-            FillCollectionFromCache();
-            SetSyncDate();
+            RefreshFromCache();
         }
 
         public override async Task InitializeAsync(object parameter)
@@ -172,9 +169,10 @@
         #region State Changes
 
         /// <summary>
-        /// Sets IsBusy and IsRefreshing for the duration of the delete. The account is looked up by
-        /// Id in the provider's list; FirstOrDefault yields null when no account has that Id, and
-        /// that value is passed on to DeleteAccountAsync.
+        /// Deletes every stored account behind the entry, since one entry stands for all accounts
+        /// that share a PersonId and SchoolHost. The page is busy, and adding an account is
+        /// disabled, until the deletes have finished or one of them has failed. A failure is still
+        /// passed on to the caller.
         /// </summary>
         private async Task DeleteUserAccount(AccountsViewModel accountsViewModel)
         {
@@ -182,16 +180,36 @@
             {
                 throw new ArgumentNullException(nameof(accountsViewModel));
             }
-            IsBusy = true;
+            SetDeleteInProgress(true);
+            try
+            {
+                var accountIds = GetAccountsBehindEntry(accountsViewModel).Select(a => a.Id).ToList();
+                foreach (var accountId in accountIds)
+                {
+                    // One delete may take other accounts of the same person with it, so each
+                    // account is looked up again right before its own delete.
+                    var account = userAccountsProvider.GetUserAccounts().FirstOrDefault(a => a.Id == accountId);
+                    if (account != null)
+                    {
+                        await accountsCompositionProvider.DeleteAccountAsync(account);
+                    }
+                }
+
+                // A delete message may have refilled the list in the meantime, so the tapped view
+                // model need not be in it any more. The list is therefore read back from the cache.
+                RefreshFromCache();
+            }
+            finally
+            {
+                SetDeleteInProgress(false);
+            }
+        }
+
+        private void SetDeleteInProgress(bool inProgress)
+        {
+            IsBusy = inProgress;
             IsRefreshing = IsBusy;
-
-            var account = userAccountsProvider.GetUserAccounts().FirstOrDefault(a => a.Id == accountsViewModel.Id);
-            await accountsCompositionProvider.DeleteAccountAsync(account);
-            // The entry is removed locally only after the provider delete completes. A delete
-            // message from the provider also triggers a full refill from the cache.
-            AccountCollection.Remove(accountsViewModel);
-            IsBusy = false;
-            IsRefreshing = IsBusy;
+            AddAccountCommand.ChangeCanExecute();
         }
 
         #endregion
@@ -226,6 +244,25 @@
         }
 
         /// <summary>
+        /// Gives all stored accounts that share the PersonId and SchoolHost of the listed entry,
+        /// including the entry's own account. The result is empty when that account is no longer
+        /// stored.
+        /// </summary>
+        private System.Collections.Generic.List<UserAccount> GetAccountsBehindEntry(AccountsViewModel accountsViewModel)
+        {
+            var accounts = userAccountsProvider.GetUserAccounts();
+            var listedAccount = accounts.FirstOrDefault(a => a.Id == accountsViewModel.Id);
+            if (listedAccount == null)
+            {
+                return new System.Collections.Generic.List<UserAccount>();
+            }
+
+            return accounts.Where(a =>
+                                        a.PersonId == listedAccount.PersonId &&
+                                        a.SchoolHost == listedAccount.SchoolHost).ToList();
+        }
+
+        /// <summary>
         /// Appends without clearing first; FillCollectionFromCache clears the list before calling
         /// this.
         /// </summary>
@@ -237,9 +274,12 @@
             }
         }
 
-        private void NavigateFromCreateOrUpdateMessage()
-        {
-
+        /// <summary>
+        /// Refills the list and then recomputes the sync date. SetSyncDate has to run after the
+        /// fill, because it takes the maximum LastSyncDate of the entries that were just added.
+        /// </summary>
+        private void RefreshFromCache()
+        {
             FillCollectionFromCache();
             SetSyncDate();
         }
